The scoop net's timing depends on the frame rate. Its swing animation runs slower than its intended 0.015 s per sprite, noticeably so on slow devices. The catch sound, and the catch reports sent with it, repeat far more often on a fast display than on a slow one. The swing should take the same real time everywhere, to within a frame, even if a slow frame has to skip a sprite. The sound and reports should repeat at a steady pace in game time, close to today's feel at 60 fps, and stay quiet while game time is stopped.

Two pieces of the scoop measure time in frames when they should measure it in seconds. The first is the sprite flip at the start of the swing. The second is the throttle on the "fishget1" sound. Both feel right near 60 fps, which is probably where they were tuned, and both drift away from that as soon as the display runs faster or slower.

The swing loop adds Time.deltaTime to t_Timer, and once that exceeds 0.015 it sets t_Timer to 0 and moves to the next sprite. Setting it to 0 is the fault: whatever time went past the threshold is thrown away. On top of that, the check is a plain if, so a single frame can never move by more than one sprite, and the comment beside t_Time says as much.

I know of a setup with three sprites, so it serves as the example; it needs two flips, ideally 0.030 s. At 60 fps each frame brings about 0.0167, which is over the threshold, so the flips take two frames, about 0.033 s. At 30 fps they also take two frames, but that is now about 0.067 s, twice as long. At 144 fps a frame is about 0.0069, three are needed for each flip, and the swing takes six frames, about 0.042 s.

The remedy is to subtract t_Time from the timer instead of clearing it, and to keep flipping while the timer still holds more than one sprite's worth. The same three sprites then take one frame at 30 fps, because 0.0333 covers both flips, and five frames at 144 fps, about 0.035 s. At 60 fps it is still two frames. The result can only land on a frame boundary, so a spread of up to a frame remains, and that is unavoidable here.

The inner loop needs the sprite bound as well as the time test. Without it, one long hitch would push t_SpriteCount past the end of m_TamoSprites and the index would throw. With the same Count - 2 condition in both loops, the count stops at the last index however large deltaTime is. With fewer than two sprites the outer loop is still skipped entirely, as it is today.

The visible cost is that a slow frame can pass over a sprite without drawing it. I accept that, since the alternative is a swing that drags exactly when the game is already struggling. The last sprite is always assigned before the yield, so the final pose is never lost. The comment above the loop currently promises that every index is shown, so it has to be corrected along with the one next to t_Time.

The sound throttle is simpler to diagnose. m_SECounter is an int set to 5 after each play, and Update lowers it by one per frame. That makes the repeat interval five frames: about 0.083 s at 60 fps, about 0.167 s at 30 fps, and about 0.035 s at 144 fps. On a fast display the sound therefore stacks on itself more than twice as densely as at 60.

It is not only a matter of how it sounds. During the 0.25 s wait, the report to ActionLogCore sits inside the same throttled branch, so "FrickTamoFishGet" goes out once per play. In that wait a catch is reported about eight times at 144 fps, about three times at 60 and about twice at 30. I don't know what ActionLogCore does with repeats, which would be worth checking, but their number should not hang on the display.

I replace the counter with a float that holds the seconds left and is lowered by Time.deltaTime. For the interval I pick 0.08 s rather than exactly five sixtieths. At 60 fps, four frames add up to about 0.067 and five to about 0.083, so 0.08 falls clearly between them and the sound keeps its five-frame rhythm. An interval of exactly 5/60 would sit on the edge, where float rounding or slight jitter could turn five frames into six.

With 0.08 s, a 144 fps display waits twelve frames, about 0.083 s, and a 30 fps one waits three, 0.1 s. Across the 0.25 s wait that gives about three plays and three reports at each of those rates. I don't carry leftover time over between sounds: unlike the sprites, there is no total duration to meet, only a minimum gap, and after a long pause the next catch should simply sound at once.

Scaled time is the right clock, because the wait and the drag both advance on Time.deltaTime. It also settles a quirk: if the time scale is set to 0 in the middle of the wait, t_Timer stops but Update keeps running, so today the sound and the report repeat every five frames for as long as the game stands still. With a timer on the same clock, the throttle freezes together with the loop. Unscaled time would keep that behaviour, so I rule it out.

The play-and-reset sequence is written out four times: in both branches of MouseButtonAction, in the wait and in the drag. Each copy assigns 5 to the counter, so each has to change anyway. I would rather put the fish check, the throttle check, the sound and the timer reset into one private method than keep four places that must agree on an interval. It returns whether the sound actually started, and the wait uses that answer to send its report. The other three callers ignore it, so they still report nothing.

What stays put matters too. The sound name, the report text and the order of sound before report are unchanged, and a first catch still sounds straight away because the timer starts at zero. None of the public methods change their signature, and no serialized field is touched, so existing scenes and the code that fills m_TamoSprites keep working. The file's opening comment speaks of five Update frames and needs to describe the new rule.

A play-mode test can fix the frame step through Time.captureFramerate and run the same scoop at 30, 60 and 144. It should pin that the last sprite is reached once more than 0.015 s per flip has accumulated, that a single very long frame ends on the last sprite without an exception, and that successive catch sounds are at least 0.08 s apart at each rate. One further case should set the time scale to 0 during the wait with a fish in the net and check that no further sound or report follows.

@@ -4,8 +4,10 @@
  * starts a single coroutine that flips through m_TamoSprites, then raises the net 1.5 units. It
  * turns on the trigger for 0.1 s so OnTriggerStay2D can collect fish through IsCatchFish, then
  * waits 0.25 s. With no catch it calls back at once; otherwise it drags the net to y -6 while
- * filling the WaitingEffect gauge, calls back, and releases the fish. m_SECounter throttles the
- * "fishget1" sound: after each play, five Update frames must pass before it can play again.
+ * filling the WaitingEffect gauge, calls back, and releases the fish. m_SETimer throttles the
+ * "fishget1" sound: after each play, CATCH_SE_INTERVAL seconds of game time must pass before it can
+ * play again. The swing and the sound are both timed in seconds, so neither depends on the frame
+ * rate beyond the length of one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,11 @@
     //捕えた魚たち
     private List<FishMove> m_FishMoveList = new List<FishMove>();
     //時間
-    private int m_SECounter;
+    private float m_SETimer;
+    //捕獲音の最短間隔(秒)
+    // Slightly under five frames at 60 fps (0.083 s), so that small deltaTime jitter does not
+    // stretch the gap to a sixth frame.
+    private const float CATCH_SE_INTERVAL = 0.08f;
     //デフォルトスプライト
     private Sprite m_DefaultSprite;
     //振るタイミングスプライト
@@ -73,14 +79,7 @@
 
             transform.rotation = Quaternion.identity;
 
-            if(m_FishMoveList.Count>0)
-            {
-                if (CanOneShotSe())
-                {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("fishget1");
-                    m_SECounter = 5;
-                }
-            }
+            PlayCatchSe();
 
             Vector3 t_MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -99,14 +98,7 @@
             m_Colider2D.enabled = false;//コライダーをオフ
 
             m_SpriteRenderer.color = new Color(m_SpriteRenderer.color.r, m_SpriteRenderer.color.g, m_SpriteRenderer.color.b, 1.0f);
-            if (m_FishMoveList.Count > 0)
-            {
-                if (CanOneShotSe())
-                {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("fishget1");
-                    m_SECounter = 5;
-                }
-            }
+            PlayCatchSe();
 
             // The touch components are used by magnitude in each sign branch; Lerp clamps t to
             // 0..1, so x stays within ±2.5 and y within ±3. For example, x 0.4 gives Lerp(0, 2.5,
@@ -160,23 +152,42 @@
     }
     private void Update()
     {
-        UpdateSeCounter();
-    }
-    /// <summary>
-    /// Counts down once per frame and stops at zero, so CanOneShotSe turns true again five frames
-    /// after the counter is set to 5.
-    /// </summary>
-    private void UpdateSeCounter()
+        UpdateSeTimer();
+    }
+    /// <summary>
+    /// Counts down in game time and stops once it reaches zero or below, so CanOneShotSe turns true
+    /// again CATCH_SE_INTERVAL seconds after a play. While the time scale is 0 it stands still,
+    /// like the timers of the scoop coroutine.
+    /// </summary>
+    private void UpdateSeTimer()
     {
         if (CanOneShotSe())
         {
             return;
         }
-        m_SECounter--;
+        m_SETimer -= Time.deltaTime;
     }
     private bool CanOneShotSe()
     {
-        return m_SECounter <= 0;
+        return m_SETimer <= 0f;
+    }
+    /// <summary>
+    /// Plays the catch sound while the net holds fish, at most once per CATCH_SE_INTERVAL. Returns
+    /// true only when the sound was started by this call.
+    /// </summary>
+    private bool PlayCatchSe()
+    {
+        if (m_FishMoveList.Count <= 0)
+        {
+            return false;
+        }
+        if (!CanOneShotSe())
+        {
+            return false;
+        }
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("fishget1");
+        m_SETimer = CATCH_SE_INTERVAL;
+        return true;
     }
 
     public void SetPower(int _power)
@@ -193,7 +204,7 @@
         transform.rotation = Quaternion.Euler(0, 0, 0);
 
         float t_Timer = 0;
-        // Advances at most one sprite per frame, however large deltaTime is.
+        // Time given to each sprite of the swing; a frame longer than this can advance several.
         float t_Time = 0.015f;
 
         //初期の座標
@@ -204,15 +215,18 @@
 
         int t_SpriteCount = 0;
 
-        // Starts from index 1 and stops after showing the last sprite; for example, with 4 sprites
-        // it shows indexes 1, 2 and 3. With fewer than 2 sprites the loop is skipped.
+        // Starts from index 1 and stops after reaching the last sprite; for example, with 4 sprites
+        // it steps through indexes 1, 2 and 3. A slow frame can step over some of them undrawn, but
+        // the last one is always shown. With fewer than 2 sprites the loop is skipped.
         while (t_SpriteCount <= m_TamoSprites.Count -2)
         {
             t_Timer += Time.deltaTime;
-            
-            if(t_Timer > t_Time)
-            {
-                t_Timer = 0;
+
+            // Only the time of one sprite is taken off per step, so the rest counts towards the
+            // next one. The index check keeps a long frame from running past the last sprite.
+            while (t_Timer > t_Time && t_SpriteCount <= m_TamoSprites.Count - 2)
+            {
+                t_Timer -= t_Time;
                 t_SpriteCount++;
                 m_SpriteRenderer.sprite = m_TamoSprites[t_SpriteCount];
             }
@@ -234,14 +248,10 @@
         while (t_Timer < t_Time)
         {
             t_Timer += Time.deltaTime;
-            if (m_FishMoveList.Count > 0)
-            {
-                if (CanOneShotSe())
-                {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("fishget1");
-                    SingletonMonoBehaviour<ActionLogCore>.Instance.LatestAction("FrickTamoFishGet");
-                    m_SECounter = 5;
-                }
+            // Reported once per sound, so the reports keep the same pace as the throttle.
+            if (PlayCatchSe())
+            {
+                SingletonMonoBehaviour<ActionLogCore>.Instance.LatestAction("FrickTamoFishGet");
             }
             yield return null;
         }
@@ -275,14 +285,7 @@
             t_Timer += Time.deltaTime * (GetEffectContent.main.GetPowerMagnification() * 1.5f);
             transform.position = Vector3.Lerp(t_InitPos, t_TargetPos, t_Timer / t_Time);
             WaitingEffect.main.UpdateGauge(t_Timer,t_Time);
-            if (m_FishMoveList.Count > 0)
-            {
-                if (CanOneShotSe())
-                {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("fishget1");
-                    m_SECounter = 5;
-                }
-            }
+            PlayCatchSe();
             yield return null;
         }
         transform.position = t_TargetPos;
